Host names in fully qualified form, ending in a dot, are handled unevenly. The top-level domain lookup returns an empty string for "www.example.org.", and the domain reduction no longer recognises "10.0.0.1." as an address. Both should give the same answer as without the dot. An IP address followed by a port should also have no top-level domain; today "10.0.0.1:8080" yields "1". Filtering by domain relies on these answers.

Both methods misjudge a host because they look at its very end before the end is cleaned up. TopLevelDomain splits the authority on dots and takes the last piece. For "www.example.org." that piece is the empty string after the final dot, so a name with a perfectly good top-level domain comes back as "". With a port, "www.example.org.:8080" has ":8080" as its last piece, and cutting at the colon again leaves "". GetDomain has the mirror problem: it tests host[i] for a digit before the loop that skips trailing dots, so "10.0.0.1." shows it a dot, passes the address check, and goes on into the name reduction, which probably cuts it down to "0.1".

In TopLevelDomain I take the port off first, then the trailing dots, and only then look for the last label. The port has to be searched for after the last dot, as the present code effectively does, because cutting at the first colon of the whole authority would change the answer for something like "user:pw@host.example.org", which gives "org" now and should keep doing so. Simply stepping back over empty pieces of the split is tempting, but it would turn "10.0.0.1." from "" into "1", so the address check has to run again on the cleaned host. The existing check on the full authority stays in front, since an IPv6 address contains colons that the port handling would otherwise cut at.

That second check also settles "10.0.0.1:8080". The port keeps it from being parsed as an IPv4 address, so it currently falls through to the split and returns "1"; with the new lines the host is "10.0.0.1" and the result is "". "www.example.org." and "www.example.org.:8080" both give "org", and "www.example.org:8080" still gives "org". A single label with a dot after it, "localhost.", keeps giving "", because no dot remains once the end is trimmed.

In GetDomain the digit test only needs to move below the loop and read the trimmed builder. "10.0.0.1." then returns "10.0.0.1", the same value as without the dot. Returning host there would hand back the dotted spelling, and one address would end up under two names. A host made only of dots leaves i at -1, so the test needs a bound before it indexes; such input falls through to the code below exactly as it does now. The rule remains a test of the last character, so a name such as "a.b.host1." is also returned whole, matching "a.b.host1".

FilterUtils returns the TopLevelDomain result and caches GetDomain results per host, so both corrections reach it without any change there. A test should pin each dotted form against its undotted twin in both methods, the address with a port, the dotted name with a port, the single label, and a string of dots alone.

@@ -227,20 +227,24 @@
 			if (IPAddress.TryParse(authority, out ip))
 				return "";
 
-			string[] parts = authority.Split('.');
-			if (parts.Length > 1)
-			{
-				// Takes the last dot-separated label and drops any ":port" part, so
-				// "host.example.org:8080" gives "org"; a name with no dot gives "".
-				string tld = parts[parts.Length - 1];
-				string[] subparts = tld.Split(':');
-				if (subparts.Length == 1)
-					return tld;
-				else
-					return subparts[0];
-			}
-
-			return "";
+			// Drop any ":port" part, which can only follow the last dot, and then the trailing dots
+			// of a fully qualified name.
+			string host = authority;
+			int colon = host.IndexOf(':', host.LastIndexOf('.') + 1);
+
+			if (colon != -1)
+				host = host.Substring(0, colon);
+
+			host = host.TrimEnd('.');
+
+			// An address followed by a port or a dot is only recognised once those are gone.
+			if (IPAddress.TryParse(host, out ip))
+				return "";
+
+			// Takes the last dot-separated label, so "host.example.org:8080" and
+			// "host.example.org." both give "org"; a name with no other dot gives "".
+			int dot = host.LastIndexOf('.');
+			return dot == -1 ? "" : host.Substring(dot + 1);
 		}
 
 
@@ -252,11 +256,6 @@
 			if (i == -1)
 				return host;
 
-			// Check for IP address (only reduce hostnames starting with alpha chars)
-
-			if (Char.IsDigit(host[i]))
-				return host;
-
 			StringBuilder builder = new StringBuilder(host);
 
 			// Skip trailing dots
@@ -266,6 +265,12 @@
 				i--;
 				builder.Length--;
 			}
+
+			// Check for IP address (only reduce hostnames ending with a non-digit). This comes after
+			// the trailing dots are gone, so that "10.0.0.1." is seen as an address too.
+
+			if (i > -1 && Char.IsDigit(builder[i]))
+				return builder.ToString();
 
 			// Reduce hostname (while taking care of wildcards/exceptions e.g. *.jp)
 
